When a new API key is typed or pasted into the key dialog, the registration date stays at the old stored date, or at whatever the picker happened to show. Whoever replaces an expired or used-up key almost always registered the new one today. They then have to remember to change the date too, or the saved date stays wrong. The dialog should move the date to today as soon as a different key is entered. It should put the stored date back if the key is returned to the stored one. It must never override a date the user picked themselves.

Today the constructor fills the key box from Settings and sets RegDay to the stored text. It fills the date picker from that text, or with today when the text is empty or does not parse. The only thing that ever rewrites RegDay afterwards is regDay_SelectedDateChanged. It formats the picker's date as a four-digit year, a two-digit month and a two-digit day joined by hyphens. Typing in the key box has no link to the date at all. The caller stores dlg.ApiKey and dlg.RegDay together into either the DeepL or the Google settings. So a new key saved without touching the picker always carries the previous key's date.

Here is a concrete case. The stored key is "abc" and the stored date is "2024-03-01". The user replaces the key with "xyz" and presses OK. Under the present lines ApiKey is "xyz" and RegDay is still "2024-03-01", or that same date reformatted if the picker's change handler ran when it was filled. Under the new lines, typing "xyz" moves the picker to today. RegDay becomes today's date in the same yyyy-MM-dd form, for instance "2024-06-10" if that is the day. If the user then types "abc" again, the picker goes back to 2024-03-01. RegDay goes back to exactly what the untouched dialog would have returned.

I want the reaction to happen while typing, in a TextChanged handler on apiKey, rather than only in OKButton_Click. The user should see the picker move before confirming. If the new date is wrong, they can still correct it in the same dialog. Doing it only at OK would change the date silently, after the last chance to look at it.

The handler trims the text the same way OK does. That way a key pasted with a trailing space or line break still counts as the stored key. An empty key or the stored key keeps the stored date. Any other key means today. The empty case matters because clearing the box is usually the first step of pasting a new key. Jumping the date to today and back on every clear would be noise.

To know what "the stored key" and "the stored date" are, the constructor has to keep them. It needs the trimmed key, the date it puts into the picker, and the value RegDay holds right after the picker is filled. I capture that last value after the picker assignment, not straight from Settings. Whatever the picker's handler does or does not do at that point, restoring gives back exactly what an untouched dialog returns today. That keeps the old behaviour for anyone who types and then undoes.

The harder part is telling the user's own date choice apart from the dialog's. regDay_SelectedDateChanged fires both when the user picks a date and when code assigns SelectedDate. So I add a flag that is true only while the dialog sets the picker itself. The constructor's assignment is wrapped in it, and so is the one in the new TextChanged handler. The date handler still writes RegDay as before. It only records that the user has picked a date when that flag is not set. Once that is recorded, the key handler returns early and never moves the date again. That includes a cleared picker, which still gives an empty RegDay as before.

The key handler also sets RegDay directly after moving the picker, instead of relying on the change event. There are two reasons. First, when the stored date was empty the picker already shows today, so switching to a new key does not change SelectedDate and no event fires. Yet RegDay has to become today's text. Second, on restore the event would write a formatted date, while the stored text might be empty or formatted differently. Setting RegDay explicitly to either the formatted day or the captured original covers both.

Subscribing to TextChanged happens at the very end of the constructor, after the key box has been filled and the caret placed. Filling in the stored key is not typing and must not count as a change. An alternative would be to compare against the stored key inside the handler and ignore the first call. Subscribing late is simpler and leaves no ordering trap.

The RegDay comment in the constructor says the value is replaced only by the picker's handler. That stops being true, so it has to say that typing a different key replaces it too. The new handler needs TextChangedEventArgs, which lives in System.Windows.Controls, already imported. No new import is needed, and nothing the caller uses changes name or type.

Edge cases are worth checking. Typing the new key one character at a time moves the date to today on the first character and leaves it there. Each further keystroke finds SelectedDate already equal to today and only rewrites the same RegDay text. Pasting a key that differs from the stored one only by surrounding whitespace restores the stored date. Cancelling with the close button still leaves ApiKey null. The caller only reads the values after a true result, so an auto-moved date on a cancelled dialog is never saved.

A test should pin down several things. With a stored key and date, an untouched dialog confirmed with OK returns the same RegDay as before. Typing a different key yields today's date in yyyy-MM-dd form. Typing the stored key back yields the original RegDay again. Picking a date in the picker and then changing the key keeps the picked date. A stored empty date combined with a new key yields today's text rather than an empty string.

@@ -26,6 +26,17 @@
 
 		private ColorTheme _Theme = new();
 
+		// Key and date as read from Settings, for putting the date back when the key returns
+		// to the stored one.
+		private readonly string _OrgKey;
+		private readonly DateTime _OrgDay;
+		private readonly string _OrgRegDay;
+		// True while the dialog itself sets the picker, so that the change is not taken as the
+		// user's choice.
+		private bool _AutoDay;
+		// True once the user has chosen a date; from then on the key no longer moves it.
+		private bool _DayPicked;
+
 		public ApiKeyDlg(bool deepL)
 		{
 			InitializeComponent();
@@ -33,15 +44,23 @@
 			MouseLeftButtonDown += (s, e) => DragMove();
 
 			apiKey.Text = deepL ? Settings.Default.DeepLKey : Settings.Default.ApiKey;
-			// RegDay starts as the stored text and is replaced only when the picker's
-			// selection-changed handler runs.
+			_OrgKey = apiKey.Text.Trim();
+			// RegDay starts as the stored text and is replaced when the picker's
+			// selection-changed handler runs or when a different key is typed.
 			RegDay = deepL ? Settings.Default.RegDeepL : Settings.Default.RegGoogle;
 
 			ToolTip = deepL ? Properties.Resources.T_DeepLKey : Properties.Resources.T_GoogleKey;
 			lblDay.Content = Properties.Resources.L_RegDay;
 
 			// An empty or unparsable stored date shows today instead.
-			regDay.SelectedDate = DateTime.TryParse(RegDay, out DateTime dt) ? dt : DateTime.Today;
+			_OrgDay = DateTime.TryParse(RegDay, out DateTime dt) ? dt : DateTime.Today;
+			// Filling the picker here is not a choice by the user.
+			_AutoDay = true;
+			regDay.SelectedDate = _OrgDay;
+			_AutoDay = false;
+			// Whatever RegDay holds now is what an untouched dialog returns, so it is the value
+			// put back when the key returns to the stored one.
+			_OrgRegDay = RegDay;
 			if (Lang.isJapan)
 				regDay.SelectedDateFormat = DatePickerFormat.Long;
 			else
@@ -55,6 +74,9 @@
 			// Putting the caret after the existing key lets typing append to it.
 			apiKey.SelectionStart = apiKey.Text.Length;
 			apiKey.Focus();
+
+			// Subscribed only now so that filling in the stored key does not count as typing.
+			apiKey.TextChanged += ApiKey_TextChanged;
 		}
 
 		// ロード時
@@ -77,12 +99,40 @@
 			return IntPtr.Zero;
 		}
 
+		// 新しいキーを入力したら登録日を今日にする
+		private void ApiKey_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// A date chosen by the user is never overwritten.
+			if (_DayPicked)
+				return;
+
+			// An empty key or the stored key keeps the stored date; any other key counts as
+			// registered today.
+			string key = apiKey.Text.Trim();
+			bool restore = key.Length == 0 || key == _OrgKey;
+			DateTime day = restore ? _OrgDay : DateTime.Today;
+
+			if (regDay.SelectedDate != day)
+			{
+				_AutoDay = true;
+				regDay.SelectedDate = day;
+				_AutoDay = false;
+			}
+			// Set directly, because the picker may already show the day and then raises no
+			// change.
+			RegDay = restore ? _OrgRegDay : string.Format("{0:yyyy-MM-dd}", day);
+		}
+
 		// ２ヶ月無料の確認期日
 		private void regDay_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// The result has a four-digit year, a two-digit month and a two-digit day joined by
 			// hyphens; a cleared picker gives an empty string.
 			RegDay = string.Format("{0:yyyy-MM-dd}", (sender as DatePicker)!.SelectedDate);
+
+			// Once the user picks a date, typing a key no longer moves it.
+			if (!_AutoDay)
+				_DayPicked = true;
 		}
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
